The integration tests repeat the same setup in many places. The modem stub and the program are each started through their own copy of the process-launch code. The port "7" and the number "+79991112233" are spelled out in almost every test, and the "COM7" they must match is written separately. Every file-based test writes sms.txt and passes "/FILE=sms.txt" by hand. The long-SMS test also decodes the phone digits and the 7-bit septets inline, deep inside its loop. I want this shared setup and decoding stated once, so the tests read as intent and stay consistent. Every existing check must stay exactly as strict as it is.

The class starts two kinds of child process. Run starts dotnet with sendsms.dll and the user arguments. StartModem starts python3 with the stub script and "COM7". Both build a ProcessStartInfo with WorkingDirectory = dir and RedirectStandardOutput = true, fill ArgumentList one entry at a time, and call Process.Start. The only real differences are the executable and the argument list, so the shared part belongs in one private helper that takes a file name and the arguments and returns the started process.

Run then shrinks to one Launch call. It prepends the sendsms.dll path to args with Enumerable.Prepend, which is available because System.Linq is already imported. Its own reading logic stays as it is: ReadToEnd before WaitForExit, so the child never blocks on a full pipe.

StartModem keeps its walk up the directories looking for stubs/modem.py, and keeps the blocking ReadLine and the "Модем готов" assertion. Only the four launch lines collapse.

The second duplication is the magic values. "7" is passed as the port in nearly every Run call, "+79991112233" in most of them, and "COM7" appears twice more: as the stub's argument and in the "Закрываю порт COM7" assertion. The important point is that these values are coupled. The program is told port 7, the stub has to listen on COM7, and the program's closing message has to say COM7.

Today nothing ties those together. Someone who moves the stub to another port has to find every "7" by eye. I introduce two private consts, Port = "7" and Phone = "+79991112233". The stub then gets "COM" + Port and the assertion checks "Закрываю порт COM" + Port. Because they are const, they also work inside the InlineData attributes of MistakesAreReported, where a static readonly field would not compile.

Some literals stay as they are, on purpose. The "5.5" row and the "79991112233" row are deliberately malformed inputs. Replacing them with derived values would hide what they test, and a const expression cannot strip the plus anyway. The "/FILE=нет.txt" row names a missing file on purpose, so it does not go through the sms.txt helper either.

The third duplication is the message file. LongSmsFromFileGoesInPduParts and ShortReplyAfterSmsIsReported both call File.WriteAllText(Path.Combine(dir, "sms.txt"), ...) and then pass the literal "/FILE=sms.txt". The file name and the argument are coupled the same way the ports are. A WriteSms helper writes the text into dir and returns the matching "/FILE=" argument, so the two cannot drift apart.

I keep the call order in both tests. WriteSms runs before StartModem, exactly where the old write was. The stub's readiness wait therefore still comes just before Run, which is the order the header comment requires.

The biggest awkwardness is inside the long-SMS test. The loop over the three parts does two bit-level decodes inline. The first turns octets 5..10 into nibble-swapped digits with String.Concat and Skip/Take. The second is a nested loop that pulls septet i from bit 7*i, least significant bit first, relative to octet 14. Together with the assertions on the header, the reference and the UDL, this makes the test body hard to follow.

I pull each decode into a small static helper that takes the octets and its offsets as parameters. Digits(octets, 5, 6) returns the same string the inline expression built. Septets(octets, 14, 7, udl) returns the same string the inner loop appended one character at a time. I considered a single "decode the whole PDU" helper, but that would swallow the per-field assertions, which are the point of the test. Small decoders keep every Assert in the test body, untouched.

The septet helper takes the user-data start octet as a parameter instead of hard-coding 14. That keeps the offset visible at the call site, next to the udl = octets[13] line it depends on.

The explanatory comment on bit positions moves into the helper, reworded relative to its start parameter. Its worked example still holds. With start 14 and i = 7, the bit is 49, so the septet begins at octet 14 + 49 / 8 = 20, bit 49 % 8 = 1, as the old comment said. The comment above the octet 5-10 decode stays true because the helper does exactly that, so it stays where it is.

Two examples show that the behaviour is unchanged. First, Run(Port, Phone, "Meet", "at", "five"). Before, the ArgumentList was [path/sendsms.dll, "7", "+79991112233", "Meet", "at", "five"]. After, Prepend yields the same sequence in the same order, and WorkingDirectory and redirection are identical. Second, for phone "79991112233" in part k = 1, udl is 160. The old loop appended septets 7 through 159, which is 153 characters, and Septets(octets, 14, 7, 160) returns those same 153 characters, which `joined +=` adds. For part 3, udl is 101, giving 94 characters, so joined totals 400 and is compared with text as before. For "380501234567" the digits helper returns the twelve decoded digits, compared over phone.Length exactly as before.

No check is dropped or loosened. Every Assert keeps its expected value. The expected modem dialogue in ShortSmsGoesInTextModeAndIsLogged becomes "AT+CMGS=" + Phone, which is the same string, and the CMGF, CMGS-length, header, reference and septet checks are unchanged. The edge cases to watch are the ones a refactor can break quietly: the const values must match the old literals character for character, the Prepend order must put the dll first, and WriteSms must write into dir, because the program runs with that working directory and resolves "sms.txt" relative to it.

@@ -27,6 +27,20 @@
         private readonly string dir = Directory.CreateTempSubdirectory("sendsms").FullName;
         private Process modem;
 
+        /* Порт заглушки и номер, общие для всех задач; порт программы и COM заглушки совпадают */
+        private const string Port = "7";
+        private const string Phone = "+79991112233";
+
+        /*
+         * Запуск процесса в каталоге теста с перехваченным выводом
+         */
+        private Process Launch(string fileName, params string[] args)
+        {
+            var info = new ProcessStartInfo(fileName) { WorkingDirectory = dir, RedirectStandardOutput = true };
+            foreach (string arg in args) info.ArgumentList.Add(arg);
+            return Process.Start(info);
+        }
+
         public void Dispose()
         {
             // Stays null in tests that never call StartModem, such as the failed-open case.
@@ -39,10 +53,7 @@
          */
         private string Run(params string[] args)
         {
-            var info = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardOutput = true };
-            info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "sendsms.dll"));
-            foreach (string arg in args) info.ArgumentList.Add(arg);
-            using Process program = Process.Start(info);
+            using Process program = Launch("dotnet", args.Prepend(Path.Combine(AppContext.BaseDirectory, "sendsms.dll")).ToArray());
             // Reading to the end before WaitForExit keeps the child from blocking on a full output
             // pipe.
             string output = program.StandardOutput.ReadToEnd();
@@ -58,10 +69,7 @@
             // Walks up from the build output directory until one contains stubs/modem.py.
             string root = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "stubs", "modem.py"))) root = Path.GetDirectoryName(root);
-            var info = new ProcessStartInfo("python3") { WorkingDirectory = dir, RedirectStandardOutput = true };
-            info.ArgumentList.Add(Path.Combine(root, "stubs", "modem.py"));
-            info.ArgumentList.Add("COM7");
-            modem = Process.Start(info);
+            modem = Launch("python3", Path.Combine(root, "stubs", "modem.py"), "COM" + Port);
             // Blocks until the stub's first line arrives, so COM7 is open before the program tries
             // to use it.
             Assert.StartsWith("Модем готов", modem.StandardOutput.ReadLine());
@@ -78,11 +86,46 @@
             return modem.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /*
+         * Текст SMS в файл sms.txt каталога теста, возвращает аргумент /FILE= для программы
+         */
+        private string WriteSms(string text)
+        {
+            File.WriteAllText(Path.Combine(dir, "sms.txt"), text);
+            return "/FILE=sms.txt";
+        }
+
+        /*
+         * Цифры номера из полуоктетов: младшая тетрада идет первой
+         */
+        private static string Digits(byte[] octets, int start, int count)
+        {
+            return String.Concat(octets.Skip(start).Take(count).Select(b => $"{b & 15}{b >> 4}"));
+        }
+
+        /*
+         * Септеты с from по to-1, пользовательские данные начинаются с октета start
+         */
+        private static string Septets(byte[] octets, int start, int from, int to)
+        {
+            string text = "";
+            for (int i = from; i < to; i++)
+            {
+                // Septet i starts at bit 7*i after start, least significant bit first. With start
+                // 14, septets 0-6 cover the 48 header bits plus one fill bit, and i=7 starts at
+                // octet 20, bit 1.
+                int bit = 7 * i, septet = 0;
+                for (int b = 0; b < 7; b++, bit++) septet |= (octets[start + bit / 8] >> bit % 8 & 1) << b;
+                text += (char)septet;
+            }
+            return text;
+        }
+
         [Fact]
         public void FewArgumentsShowHelp()
         {
             // With only two arguments the program must print help and write no log file.
-            Assert.Contains("Использование:", Run("7", "+79991112233"));
+            Assert.Contains("Использование:", Run(Port, Phone));
             Assert.Empty(Directory.GetFiles(dir));
         }
 
@@ -90,10 +133,10 @@
         public void ShortSmsGoesInTextModeAndIsLogged()
         {
             StartModem();
-            string output = Run("7", "+79991112233", "Meet", "at", "five");
-            Assert.Equal(new[] { "ATZ", "AT+CMGF=1", "AT+CMGS=+79991112233", "Meet at five" }, ModemGot());
+            string output = Run(Port, Phone, "Meet", "at", "five");
+            Assert.Equal(new[] { "ATZ", "AT+CMGF=1", "AT+CMGS=" + Phone, "Meet at five" }, ModemGot());
             Assert.Contains("<< +CMGS: 1", output);
-            Assert.Contains("Закрываю порт COM7", output);
+            Assert.Contains("Закрываю порт COM" + Port, output);
             /* В журнале тот же диалог, что и на экране, со временем в начале строки */
             var screen = output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(l => l.Trim());
             // The log is named after today's date, and each line's "[HH:mm:ss] " prefix (11
@@ -112,9 +155,9 @@
             // 400 printable characters from '!' stepping by 7 modulo 94, e.g. i=1 gives '('. That
             // is too long for one SMS, so it is sent in three parts.
             string text = String.Concat(Enumerable.Range(0, 400).Select(i => (char)('!' + i * 7 % 94)));
-            File.WriteAllText(Path.Combine(dir, "sms.txt"), text);
+            string file = WriteSms(text);
             StartModem();
-            Run("7", "+" + phone, "/FILE=sms.txt");
+            Run(Port, "+" + phone, file);
             string[] got = ModemGot();
             Assert.Equal(new[] { "ATZ", "AT+CMGF=0" }, got.Take(2));
             Assert.Equal(8, got.Length);
@@ -129,8 +172,7 @@
                 Assert.Equal("004100" + phone.Length.ToString("X2") + "91", pdu.Substring(0, 10));
                 // Octets 5-10 hold the number as nibble-swapped pairs, low nibble first. Only the
                 // first phone.Length digits are compared, so the F padding nibble is ignored.
-                string digits = String.Concat(octets.Skip(5).Take(6).Select(b => $"{b & 15}{b >> 4}"));
-                Assert.Equal(phone, digits.Substring(0, phone.Length));
+                Assert.Equal(phone, Digits(octets, 5, 6).Substring(0, phone.Length));
                 int udl = octets[13];
                 // Octet 13 is the length in septets: 7 for header plus fill, then 153 text
                 // characters per full part. The last part holds 400 - 306 = 94 characters, giving
@@ -141,15 +183,7 @@
                 reference ??= pdu.Substring(34, 2);
                 Assert.Equal(reference + "030" + k, pdu.Substring(34, 6));
                 /* 7-битный текст после заголовка и бита-заполнителя: семь септетов пропускаем */
-                for (int i = 7; i < udl; i++)
-                {
-                    // Septet i starts at bit 7*i, least significant bit first. Septets 0-6 cover
-                    // the 48 header bits plus one fill bit. For example, i=7 starts at octet 20,
-                    // bit 1.
-                    int bit = 7 * i, septet = 0;
-                    for (int b = 0; b < 7; b++, bit++) septet |= (octets[14 + bit / 8] >> bit % 8 & 1) << b;
-                    joined += (char)septet;
-                }
+                joined += Septets(octets, 14, 7, udl);
             }
             Assert.Equal(text, joined);
         }
@@ -158,9 +192,9 @@
         [Fact]
         public void ShortReplyAfterSmsIsReported()
         {
-            File.WriteAllText(Path.Combine(dir, "sms.txt"), "Meet at five\r\n");
+            string file = WriteSms("Meet at five\r\n");
             StartModem();
-            Assert.Contains("Модем выдал неожиданное: ", Run("7", "+79991112233", "/FILE=sms.txt"));
+            Assert.Contains("Модем выдал неожиданное: ", Run(Port, Phone, file));
         }
 
         /// <summary>
@@ -168,10 +202,10 @@
         /// cannot open because no stub is running.
         /// </summary>
         [Theory]
-        [InlineData("5.5", "+79991112233", "Hi", "Аргумент \"N_порта\" имеет неверный формат")]
-        [InlineData("7", "79991112233", "Hi", "Аргумент \"телефон\" имеет неверный формат")]
-        [InlineData("7", "+79991112233", "/FILE=нет.txt", "Не удалось открыть файл нет.txt")]
-        [InlineData("7", "+79991112233", "Hi", "Не открылся!")]
+        [InlineData("5.5", Phone, "Hi", "Аргумент \"N_порта\" имеет неверный формат")]
+        [InlineData(Port, "79991112233", "Hi", "Аргумент \"телефон\" имеет неверный формат")]
+        [InlineData(Port, Phone, "/FILE=нет.txt", "Не удалось открыть файл нет.txt")]
+        [InlineData(Port, Phone, "Hi", "Не открылся!")]
         public void MistakesAreReported(string port, string phone, string sms, string error)
         {
             Assert.Contains(error, Run(port, phone, sms));
